The parameter analysis only groups values that match character for character. In real models the same intended value is often typed several ways ("EXT-01", "ext-01", " EXT-01 ", two spaces where one was meant). Each spelling then shows up as its own row, with its own element and level counts, which hides how many elements really share a value. Callers should be able to ask for case-insensitive grouping, or for grouping that also ignores leading, trailing and repeated whitespace. Exact grouping stays the default, so existing callers get the same results as today.

Today `Analyze` builds `groups` and `levelCounts` with `StringComparer.Ordinal` and uses the raw `value!` returned by the reader as the key. The comment above the group lookup states the consequence plainly: ordinal keys make "Door" and "door" separate groups. The same holds for any difference in spacing, because nothing trims or collapses the text. The result is exact, but a histogram of hand-typed marks or comments splinters into near-duplicate rows, each with its own `ElementIds`, `CategoryCounts` and `Levels`, and the user has no way to see the merged picture.

I want the caller to choose how strict the matching is, with three modes: exact (today's behaviour), ignore case, and ignore case plus spacing. Since this is a closed set of choices that the caller must name, I define a small public enum next to the service in the same file, `ValueGrouping`, with `Exact`, `IgnoreCase` and `IgnoreCaseAndSpacing`. `AnalysisRequest` would be the natural home for a flag like this, but that type lives elsewhere and its shape probably matters to the caller that fills it in, so I take the choice as an optional third argument to `Analyze`, defaulting to `Exact`. The execution layer calls `_analysis.Analyze(` from inside a queued lambda; a call with two arguments still compiles and gets exact grouping.

For case, the cleanest approach is to swap the dictionary comparer rather than rewrite the key. With `StringComparer.OrdinalIgnoreCase` on both `groups` and `levelCounts`, "EXT-01" and "ext-01" land on the same entry, and the group keeps whichever spelling was met first as its `Value`. I considered upper-casing the key instead, but that would show users a spelling nobody typed. Ordinal-ignore-case is also culture-independent, which suits identifiers in a model.

For spacing, the key itself has to change, because no built-in comparer ignores whitespace. A private helper, `CollapseWhitespace`, splits on whitespace with empty entries removed and joins the pieces with single spaces. This trims both ends, reduces every internal run to one space, and, because `Split` with a null separator uses `char.IsWhiteSpace`, also handles non-breaking spaces that come in with pasted text. I avoid `StringBuilder` and the generic `Enum.IsDefined<T>` so the file needs no new import and works on every framework the versioning layer may target.

In spacing mode the collapsed text becomes both the dictionary key and the group's `Value`. The case still follows the first occurrence, so " EXT-01 " seen first gives a group shown as "EXT-01". Because `group.Value` is always the exact key that was put into `levelCounts`, and both dictionaries share one comparer, the final fold `levelCounts[group.Value]` still finds every tally without change. The per-element lookup `levelCounts[value!]` inside the loop does need to become `levelCounts[key]`, though. In spacing mode the raw value with its extra spaces would not match the collapsed key, and the indexer would throw.

One edge case comes from collapsing. A value made only of whitespace reaches the group code if the reader reports it as present, and collapsing turns it into an empty string. In spacing mode I count such an element in `ElementsWithEmptyValue` and skip it, which matches what that mode means. I limit this to `IgnoreCaseAndSpacing` on purpose. Under `Exact` and `IgnoreCase` the key is the raw value, and whatever the reader hands back today must still form its own group, so those counts do not shift.

Validation stays in the block that runs before any element is read. I add a check that `grouping` is a defined member and throw `ArgumentOutOfRangeException` otherwise. That type derives from `ArgumentException`, so the comment saying an incomplete request fails with `ArgumentException` stays true. Since there are now three checks, the comment needs rewording so it no longer says "Both".

Two examples show the difference. Say the scanned elements carry "EXT-01", "ext-01" and " EXT-01 ", in that order, all on one level. Today, and under `Exact`, there are three groups of one element each. Under `IgnoreCase` there are two: "EXT-01" with two elements and " EXT-01 " with one. Under `IgnoreCaseAndSpacing` there is one group, "EXT-01", with three element ids and a level count of 3. Second, a lone value "Fire  Rating" with two spaces stays "Fire  Rating" under the first two modes and shows as "Fire Rating" under the spacing mode.

The ordering promises stay the same. Groups are still listed in first-seen order, because `groups.Values` keeps insertion order in practice and I do not sort it. Levels inside a group are still ordered by the stable `OrderByDescending` on count. Category counts and the undetermined-level and geometry tallies attach to whichever group the key selects, so merged spellings simply add into one set of counters.

Several comments need updating to stay true. The file header says elements whose text matches exactly share a group. The class summary says identical values are grouped. The comment above the lookup describes only the ordinal case. Each gets reworded to cover the modes. I also document the enum members with small examples, because the difference between the two relaxed modes is easy to misread.

Tests should pin down several points. A two-argument call produces exactly the groups it produces today, including separate groups for case variants. `IgnoreCase` merges case variants but keeps spacing variants apart. `IgnoreCaseAndSpacing` merges all three example spellings, reports the collapsed first-seen spelling as `Value`, and sums their level counts into one `LevelCount`. A whitespace-only value counts as empty only in spacing mode. Casting an out-of-range integer to `ValueGrouping` throws before the collector runs.

@@ -1,7 +1,8 @@
 /*
  * Builds a histogram of one parameter's text values. Each non-type, view-independent element of
  * the chosen categories is read through a ParameterValueReader, and elements whose text matches
- * exactly share one ValueGroup. Missing and empty values are only tallied on the result. Each
+ * share one ValueGroup: exactly by default, or ignoring case, or ignoring case and spacing when
+ * the caller asks for it. Missing and empty values are only tallied on the result. Each
  * group keeps its element ids and its per-category and per-level counts, and the level tallies are
  * attached, sorted, after the scan.
  */
@@ -12,18 +13,40 @@
 namespace SELTELOR.ViewSheetManager.Services;
 
 /// <summary>
-/// Reads one parameter across the requested categories and groups identical
-/// values, counting levels per value so mixed-level assemblies stay visible.
+/// How <see cref="ParameterAnalysisService"/> decides that two parameter values belong in the
+/// same group. <see cref="Exact"/> is the default.
+/// </summary>
+public enum ValueGrouping
+{
+	/// <summary>Character-for-character match: "Door", "door" and "Door " are three groups.</summary>
+	Exact,
+
+	/// <summary>Ordinal match ignoring case: "Door" and "door" share a group, "Door " does not.</summary>
+	IgnoreCase,
+
+	/// <summary>
+	/// Ignores case, trims both ends and treats any run of whitespace as one space, so "Door",
+	/// "door" and " Door " share a group shown as "Door".
+	/// </summary>
+	IgnoreCaseAndSpacing,
+}
+
+/// <summary>
+/// Reads one parameter across the requested categories and groups matching
+/// values (identical by default, see <see cref="ValueGrouping"/>), counting
+/// levels per value so mixed-level assemblies stay visible.
 /// Read-only by construction: it never opens a transaction.
 /// </summary>
 public sealed class ParameterAnalysisService(ParameterService parameters)
 {
 	private readonly ParameterService _parameters = parameters;
 
-	public AnalysisResult Analyze(Document doc, AnalysisRequest request)
+	public AnalysisResult Analyze(Document doc, AnalysisRequest request, ValueGrouping grouping = ValueGrouping.Exact)
 	{
-		// Both checks run before any element is read, so an incomplete request fails with
+		// These checks run before any element is read, so an incomplete request fails with
 		// ArgumentException instead of returning an empty result.
+		if (!Enum.IsDefined(typeof(ValueGrouping), grouping))
+			throw new ArgumentOutOfRangeException(nameof(grouping), grouping, "Unknown value grouping.");
 		if (request.Parameter is null)
 			throw new ArgumentException("Choose a parameter to analyze.");
 		if (request.CategoryIds.Count == 0)
@@ -33,10 +56,12 @@
 		var reader = _parameters.CreateReader(doc, request.Parameter);
 		var levels = new LevelResolver(doc);
 		var categoryNames = new Dictionary<long, string>();
-		var groups = new Dictionary<string, ValueGroup>(StringComparer.Ordinal);
+		// Exact grouping compares ordinally; both relaxed modes compare ordinally ignoring case.
+		var comparer = grouping == ValueGrouping.Exact ? StringComparer.Ordinal : StringComparer.OrdinalIgnoreCase;
+		var groups = new Dictionary<string, ValueGroup>(comparer);
 		// Per-value level tallies are kept beside the groups, keyed by the same text, and folded
 		// into each group's Levels after the loop.
-		var levelCounts = new Dictionary<string, Dictionary<long, LevelCount>>(StringComparer.Ordinal);
+		var levelCounts = new Dictionary<string, Dictionary<long, LevelCount>>(comparer);
 		var result = new AnalysisResult { DocumentKey = request.DocumentKey, Parameter = request.Parameter };
 
 		var filter = new ElementMulticategoryFilter(
@@ -61,12 +86,20 @@
 				continue;
 			}
 
-			// Ordinal keys make "Door" and "door" separate groups.
-			if (!groups.TryGetValue(value!, out var group))
+			// Under Exact, ordinal keys make "Door" and "door" separate groups; the relaxed modes
+			// merge them, and the group shows the first spelling met (collapsed in spacing mode).
+			var key = grouping == ValueGrouping.IgnoreCaseAndSpacing ? CollapseWhitespace(value!) : value!;
+			if (grouping == ValueGrouping.IgnoreCaseAndSpacing && key.Length == 0)
 			{
-				group = new ValueGroup { Value = value! };
-				groups.Add(value!, group);
-				levelCounts.Add(value!, new Dictionary<long, LevelCount>());
+				// A value made only of whitespace has nothing left once spacing is ignored.
+				result.ElementsWithEmptyValue++;
+				continue;
+			}
+			if (!groups.TryGetValue(key, out var group))
+			{
+				group = new ValueGroup { Value = key };
+				groups.Add(key, group);
+				levelCounts.Add(key, new Dictionary<long, LevelCount>());
 			}
 			group.ElementIds.Add(RevitCompat.ToLong(element.Id));
 
@@ -84,7 +117,7 @@
 			}
 			if (source == LevelSource.Geometry) group.LevelsFromGeometry++;
 
-			var perLevel = levelCounts[value!];
+			var perLevel = levelCounts[key];
 			if (!perLevel.TryGetValue(level.Id, out var lc))
 				perLevel[level.Id] = lc = new LevelCount { LevelId = level.Id, LevelName = level.Name };
 			lc.Count++;
@@ -101,6 +134,13 @@
 	}
 
 	/// <summary>
+	/// Trims the value and replaces every run of whitespace (including non-breaking spaces) with a
+	/// single space; a value made only of whitespace becomes an empty string.
+	/// </summary>
+	private static string CollapseWhitespace(string value) =>
+		string.Join(" ", value.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
+
+	/// <summary>
 	/// Names are cached by category id so each category's Name is read once; elements without a
 	/// category share the label "(No category)".
 	/// </summary>
